In time-limited levels, using the extra-time prop prepares an extra customer who never shows up, and repeat uses don't even prepare one. Every use should lengthen the level and also bring one extra customer in alongside the regular arrivals, as long as the door is still open when that customer is due. Extra time and extra customer allowances also survive clearing the level, so a later level run on the same manager starts with an inflated limit; clearing should drop them. Count-limited levels should otherwise admit extra customers exactly as they do now.

The extra phase has two halves: something fills `_extraCustomerComeQueue`, and something empties it. In the count-limited manager both halves exist. `StartExtra` pushes `addCfg.extra` entries, and its own `TryCreateCustomer` pops from the extra queue while `bExtra` is set. In the time-limited manager only the first half exists. `StartExtra` pushes an entry, but arrivals go through the base `TryCreateCustomer`, which only ever passes `_customerComeQueue` to `TryPopCustomer`.

So the prepared customer sits in a queue nobody reads. Take `LevelTime` 60 and a prop worth 30, used when the clock reads 60. `LevelExtraTime` becomes 30 and one entry is pushed with clock 60 and interval 5. From then on the base method keeps offering the regular queue and the pushed entry stays where it is until the level is cleared. The player gets the seconds but not the customer that the code clearly meant to send.

There is a second gap in the same method. The push sits inside the `_extraCustomerComeQueue == null` check, so only the first use prepares anybody. A second use raises `LevelExtraTime` from 30 to 60 and adds no entry, because the queue already exists. Even if the queue were read, two uses would bring one customer. The count-limited version keeps creation and pushing apart, so there every use counts, and I want the same rule in both.

The third problem is what is left behind. Clearing nulls both queues, yet `ExtraCount` and `LevelExtraTime` only ever grow through `+=` and nothing there puts them back. With `CustomerCount` 10 and one earlier use worth 3, the remaining-count expression `CustomerCount + ExtraCount - m_comeCount` gives 13 before anyone has arrived in the next run, where it should give 10. For time, one use of 30 followed by a clear and another use of 30 leaves `LevelExtraTime` at 60 instead of 30.

The smallest fix would be to copy the count-limited `TryCreateCustomer` override into the time-limited class. That does not work as it stands, because that override chooses one queue or the other: while `bExtra` is set it never touches the regular queue. In a time-limited level this would cut regular arrivals off the moment the prop is used, which is far worse than a missing extra customer. The two modes differ in exactly one respect, whether regular customers keep coming during the extra phase, so that is the only thing I want each class to state.

I therefore put the arrival order in the base method. If the door is closed it returns. If the extra phase is on, it tries the extra queue first. It then tries the regular queue when there is no extra phase, or when `RegularArrivalsDuringExtra` says the two flows mix. The base answer is true, which keeps regular arrivals going during an extra phase, as the base method does today. The count-limited class answers false and no longer needs its own copy of the method.

The order matters because `TryPopCustomer` reports true whenever the head entry is due, even if no dine area was free to seat it. Returning on true means a due extra customer is not overtaken by a regular one while waiting for a place. Nothing is lost for the regular queue, since both compete for the same offered area and a busy area would have stopped the regular customer as well. When the extra head is not due yet, the call returns false and the regular queue gets its turn in the same frame.

For the filling half, I move the shared steps into `BeginExtraPhase`, which raises the flag, creates the queue if there is none and pushes the requested number of entries. Both `StartExtra` methods then say only what is particular to them: which prop they read, which allowance grows, how many customers come and which task event goes out. The interval of 5 seconds is now written twice as a local, so it becomes a single constant with the same value.

The count-limited result is meant to be the same during a level. With a prop worth 3, the present code pushes three entries at the current clock with interval 5, and the new code passes 3 to `BeginExtraPhase`, which makes the same three pushes. While `bExtra` is set the extra queue is tried, and the regular one is skipped because the property is false. `ExtraCount` still adds up over repeated uses, and the `useAddCustomer` event still goes out last.

In the time-limited case the same example now ends differently. After the first use at clock 60, the entry is popped once it is due and an area is free, and regular customers continue around it. A second use takes `LevelExtraTime` to 60 and pushes another entry. The number of extra customers per use stays at one, as the present push intends. The value in that prop row is added to a time in seconds, so reading it as a head count too would flood the level.

The door still has the last word. The new method checks `IsCloseDoor` before either queue, so an extra customer who becomes due after the limit has passed is not let in. I considered holding the door open until every prepared customer has arrived, but `GameBehaviour` passes on the result of `IsCloseDoor`, so that would probably alter when a level ends. With 30 extra seconds against an interval of 5 there should normally be plenty of room.

For the leftover allowances I add `ClearExtraGrants`, called where the queues are dropped. The base version nulls the extra queue, and each subclass also zeroes its own amount. I prefer a hook to resetting the amounts inside `StartExtra`, because repeated uses within one level must keep adding up. `CustomerCount` and `LevelTime` are left alone, since `GameBehaviourTimeLimit` hands `LevelTime` in from outside. Anything that reads `ExtraCount` or `LevelExtraTime` after a clear now sees 0, so it is worth checking that no result screen does so.

One assumption needs checking. The time-limited manager already calls `GetNextFromExQueue` on its cycling queue, but the returned entry has never been used, so a mistake there would have gone unnoticed. It probably hands out a normal timeline entry, as it does for the count-limited queue. It is also worth knowing that an extra customer is created the same way as any other arrival, so it probably takes a place in the arrival numbering too.

A test should drive a time-limited manager past the extra entry's due time with a free area and see that customer arrive, with regular arrivals before and after it. It should use the prop twice and expect two extra customers and both allowances added. A count-limited run should confirm that no regular customer enters during the extra phase and that a prop worth 3 brings three. Finally, after a clear, `LevelExtraTime` and `ExtraCount` should be 0 and one fresh use should grant only its own amount.

@@ -71,6 +71,14 @@
 
     protected int m_beforeLeaveCustomerGroupCount;
 
+    /// <summary>
+    /// Interval in seconds handed to the extra queue with every pushed customer.
+    /// </summary>
+    private const float ExtraArrivalInterval = 5f;
+
+    /// <summary>
+    /// True while an extra phase opened by StartExtra is running.
+    /// </summary>
     protected bool bExtra;
     protected FixCustomerComeQueue _customerComeQueue;
     protected ExtraCustomerComeQueue _extraCustomerComeQueue;
@@ -154,7 +162,8 @@
         m_beforeLeaveCustomerGroupCount = 0;
 
         _customerComeQueue = null;
-        _extraCustomerComeQueue = null;
+        // Extra customers and allowances belong to the level being cleared, not to the next one.
+        ClearExtraGrants();
     }
 
     public void Update(float dt)
@@ -274,9 +283,29 @@
         TryCreateCustomer();
     }
 
+    /// <summary>
+    /// Whether the regular come queue keeps sending customers while the extra phase is running.
+    /// </summary>
+    protected virtual bool RegularArrivalsDuringExtra
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Admits at most one customer per call. During the extra phase a due extra customer goes
+    /// ahead of the regular queue.
+    /// </summary>
     protected virtual void TryCreateCustomer()
     {
-        if (!IsCloseDoor())
+        if (IsCloseDoor())
+            return;
+
+        // TryPopCustomer returns true for a due entry even when no area is free, so a waiting
+        // extra customer isn't overtaken by a regular one.
+        if (bExtra && TryPopCustomer(_extraCustomerComeQueue))
+            return;
+
+        if (!bExtra || RegularArrivalsDuringExtra)
             TryPopCustomer(_customerComeQueue);
     }
 
@@ -465,6 +494,33 @@
     public virtual bool IsCloseDoor()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Opens the extra phase, or prolongs a running one, and queues customerCount more customers.
+    /// They are taken through GetNextFromExQueue and pushed with the current clock.
+    /// </summary>
+    protected void BeginExtraPhase(int customerCount)
+    {
+        bExtra = true;
+
+        if (_extraCustomerComeQueue == null)
+        {
+            _extraCustomerComeQueue = new ExtraCustomerComeQueue();
+        }
+
+        for (int i = 0; i < customerCount; i++)
+        {
+            _extraCustomerComeQueue.Push(_customerComeQueue.GetNextFromExQueue(), m_elapsedTime, ExtraArrivalInterval);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything StartExtra has granted. Subclasses also reset their own allowance.
+    /// </summary>
+    protected virtual void ClearExtraGrants()
+    {
+        _extraCustomerComeQueue = null;
     }
 
     public virtual void StartExtra()
@@ -505,25 +561,15 @@
         _customerComeQueue = new FixCustomerComeQueue(TimeLine);
     }
 
+    /// <summary>
+    /// Each use raises the limit and queues the same number of extra customers.
+    /// </summary>
     public override void StartExtra()
     {
-        bExtra = true;
         var addCfg = TableManager.GetPropsByID(14);
         // ExtraCount adds up, so two uses of a prop worth 3 raise the limit by 6.
         ExtraCount += addCfg.extra;
-
-        if (_extraCustomerComeQueue == null)
-        {
-            _extraCustomerComeQueue = new ExtraCustomerComeQueue();
-        }
-
-        float extraInterval = 5f;
-        // Extra entries are taken in rotation from the timeline's later items through
-        // GetNextFromExQueue, each pushed with the current clock and a 5-second interval.
-        for (int i = 0; i < addCfg.extra; i++)
-        {
-            _extraCustomerComeQueue.Push(_customerComeQueue.GetNextFromExQueue(), m_elapsedTime, extraInterval);
-        }
+        BeginExtraPhase(addCfg.extra);
 
         EventManager.Instance.Trigger<TaskEvent>().Data(EnumTaskType.useAddCustomer, 1, -1, -1).Trigger();
     }
@@ -551,15 +597,18 @@
         return CustomerCount + ExtraCount - m_comeCount;
     }
 
-    protected override void TryCreateCustomer()
-    {
-        if (!IsCloseDoor())
-        {
-            if (bExtra)
-                TryPopCustomer(_extraCustomerComeQueue);
-            else
-                TryPopCustomer(_customerComeQueue);
-        }
+    /// <summary>
+    /// Only the extra customers that were granted may enter during the extra phase.
+    /// </summary>
+    protected override bool RegularArrivalsDuringExtra
+    {
+        get { return false; }
+    }
+
+    protected override void ClearExtraGrants()
+    {
+        base.ClearExtraGrants();
+        ExtraCount = 0;
     }
 
     /// <summary>
@@ -615,22 +664,26 @@
         _customerComeQueue = new CycleCustomerComeQueue(TimeLine);
     }
 
+    /// <summary>
+    /// Extra customers queued by each use, on top of the regular arrivals. The prop's own value is
+    /// in seconds, so it can't serve as a customer count.
+    /// </summary>
+    private const int ExtraCustomersPerUse = 1;
+
     public override void StartExtra()
     {
-        bExtra = true;
         var addCfg = TableManager.GetPropsByID(15);
-        // Extra time adds up over repeated calls.
+        // Extra time adds up over repeated calls, and every call brings its own extra customer.
         LevelExtraTime += addCfg.extra;
-
-        // Only the first StartExtra creates the extra queue and pushes one entry into it; later
-        // calls only extend the time.
-        if (_extraCustomerComeQueue == null)
-        {
-            _extraCustomerComeQueue = new ExtraCustomerComeQueue();
-            float extraInterval = 5f;
-            _extraCustomerComeQueue.Push(_customerComeQueue.GetNextFromExQueue(), m_elapsedTime, extraInterval);
-        }
+        BeginExtraPhase(ExtraCustomersPerUse);
+
         EventManager.Instance.Trigger<TaskEvent>().Data(EnumTaskType.useAddLevelTime, 1, -1, -1).Trigger();
+    }
+
+    protected override void ClearExtraGrants()
+    {
+        base.ClearExtraGrants();
+        LevelExtraTime = 0;
     }
 
     public override bool IsCloseDoor()
